When the heart rate sensor is gone for good, the watchdog keeps asking the service to reconnect at the same pace forever, roughly every 40 seconds with a 30 second timeout. It also starts a new reconnect even while the last one is still running, so a slow restart can be hit by a second, overlapping one. Reconnect attempts should back off while readings stay absent, up to a sensible ceiling. Only one attempt should run at a time, and a fresh connection should get a full wait before it is judged. Once readings return, the normal timeout should apply again.

Today the watchdog has one idea of "too long": `_timeout`. Every ten seconds the loop compares the time since `_lastUpdateTick` against it. When the gap is larger, it resets the stamp, logs, tells the UI through `_activityMessageCallback`, and fires `RunReconnectAsync` without awaiting it. Nothing remembers that a reconnect was just attempted, and nothing knows whether that reconnect has finished. So two weaknesses follow straight from the loop body.

The first is the fixed pace. With a 30 s timeout and a sensor that is switched off or out of range, the stamp is reset at the tick where the reconnect starts, at about 40 s. Ten-second ticks then see elapsed values of just under 10, 20 and 30 s, none of them over 30. At about 80 s the next reconnect fires, then at 120 s, and so on without end. Every attempt also pushes the same "No heart rate updates were received for 30 seconds" message into the activity callback. For a device that is simply gone, this is a lot of radio churn and log noise for no gain.

The second is overlap. Because `RunReconnectAsync` is discarded with `_ =`, a reconnect that takes longer than the timeout stays in flight while the loop decides a new one is due. Suppose `ReconnectAsync` hangs for 60 s: it starts at 40 s, and at 80 s a second call begins against the same service while the first is still tearing down or scanning. Whether the service tolerates that is up to its implementation. The watchdog should not rely on it. A related issue is that the stamp is only reset at the start of a reconnect. A slow restart therefore eats into the time the new connection has to deliver its first reading.

What I want is a per-stall backoff. I track how many reconnects have been started since the last reading in a new `_consecutiveReconnects` counter. The allowed gap becomes `_timeout` doubled once per such reconnect. It is capped at the larger of `_timeout` and a five minute `MaxReconnectDelay`, so a caller who already configured a long timeout never sees it shortened. The event handler clears the counter with `Interlocked.Exchange`, so the first reading after a stall brings the watchdog back to the plain timeout. When that happens after at least one attempt, it writes a verbose diagnostic saying updates resumed.

I considered resetting the counter only when a reconnect "succeeds", but `ReconnectAsync` completing says nothing about readings actually flowing again. The only trustworthy signal the file has is `HeartRateUpdated` itself, so the handler is the right place to end the backoff. I also considered sleeping inside the loop to implement the delay. That would tie up the loop and fight with the `PeriodicTimer`. Keeping the ten-second tick and only changing the threshold it compares against fits the existing design with far less disruption.

For overlap, I add a `_reconnectInProgress` int that the loop claims with `Interlocked.CompareExchange(ref _reconnectInProgress, 1, 0)` before starting a reconnect. If the claim fails, the loop writes a verbose diagnostic that the previous reconnect is still running and moves on to the next tick. `RunReconnectAsync` gets a `finally` that does two things. It stamps `_lastUpdateTick` again with the current tick count, so the next gap is measured from when the restart ended, not when it began. Then it releases the flag with `Volatile.Write`. The `finally` runs on success, on logged failure and on cancellation from `Dispose`, so the flag cannot stay stuck. After disposal the writes land on fields nobody reads any more, which is harmless.

The threshold calculation goes into a small private helper that takes the attempt count and returns the gap. It doubles a `TimeSpan` starting from `_timeout` while it is below the cap, then clamps to the cap. Doubling stops as soon as the cap is reached, so there is no overflow risk. If someone passes a zero timeout, the gap stays zero and the loop simply runs once per attempt. That is cheap because attempts grow by at most one per ten-second tick.

Worked through with a 30 s timeout and a dead sensor, where each reconnect returns quickly. The first reconnect fires at about 40 s, as today, because the counter is 0 and the gap is 30 s. The counter becomes 1 and the next gap is 60 s, so the next attempt comes after a tick sees just under 70 s of silence. After that the gaps are 120 s, 240 s, and then 300 s, because 480 s is clamped to the five minute cap. A dead sensor is then poked about every five minutes instead of every 40 seconds.

With the hanging case, the first reconnect starts at about 40 s and takes 60 s. During that time the loop never starts a second one. At 100 s the elapsed time since the start stamp is just under 60 s, within the new 60 s gap anyway, and the `CompareExchange` guard covers any case where it is not. When the call ends around 100 s, the `finally` re-stamps. The second attempt then waits until a tick sees more than 60 s since then, around 170 s.

The activity message currently quotes `_timeout.TotalSeconds`. Once the gap grows, "30 seconds" would be false for later attempts, so it quotes the gap that was actually exceeded. For the first stall that gap equals `_timeout`, so the text users see for a single dropout is unchanged. For a prolonged outage, the view model's callback will now receive "60", "120" and so on. That difference is intended and is part of what a user notices. The trigger diagnostic gains the attempt number and the next gap, which is verbose-only output. I leave the other diagnostic texts as they are.

Several comments become wrong and need to change. The header describes a plain timeout and an unconditional fire-and-forget. The `_timeout` summary calls it the longest gap allowed. The `_lastUpdateTick` summary says the stamp marks the last reading or reconnect; it now also marks the end of one. The worked example in the loop stops at "reconnect at 40 s". The note in `RunReconnectAsync` says "the next timeout simply triggers another attempt". Each is rewritten to describe the growing gap, the single in-flight reconnect, and the re-stamp at the end. The constructor, `Dispose` and the public surface stay as they are. The view model keeps constructing and disposing the watchdog exactly as before.

Threading stays consistent with the existing style. The handler runs on whatever thread the service raises events on, the loop on a pool thread, and the reconnect continuation on another. So every shared field is touched only through `Interlocked` or `Volatile`. A reading that clears the counter between the loop's read and its increment only means that one attempt uses a slightly larger gap than strictly needed, which is harmless.

A test should pin down several things with a fake `IHeartRateService` and a short timeout. With no readings, the intervals between `ReconnectAsync` calls grow and stop growing at the cap. A `ReconnectAsync` that blocks never sees a second concurrent call. A single reading after several attempts brings the next reconnect back to the base timeout. A timeout above five minutes is never exceeded by the backoff. And `Dispose` during a blocked reconnect ends it without an exception escaping.

@@ -1,10 +1,13 @@
 /*
  * Keeps a heart rate source alive by asking it to reconnect when readings stop arriving. The
- * constructor subscribes to HeartRateUpdated, whose handler only stamps the current tick count,
- * and starts a background loop that checks that stamp every ten seconds. When the gap passes the
- * timeout, the loop resets the stamp and starts a reconnect without awaiting it, so checking goes
- * on while the service restarts. Dispose unsubscribes and cancels the shared token, which ends
- * both the loop and any reconnect in flight.
+ * constructor subscribes to HeartRateUpdated, whose handler stamps the current tick count and
+ * clears the reconnect backoff, and starts a background loop that checks that stamp every ten
+ * seconds. When the gap passes the allowed gap (the timeout, doubled for each reconnect made
+ * since the last reading, up to a cap), the loop resets the stamp and starts a reconnect without
+ * awaiting it, so checking goes on while the service restarts. Only one reconnect runs at a
+ * time; a stall seen while one is still running is left to it, and the stamp is reset again when
+ * it ends so the new connection gets a full gap. Dispose unsubscribes and cancels the shared
+ * token, which ends both the loop and any reconnect in flight.
  */
 using HR_OSC_VRChat.Models;
 
@@ -16,8 +19,16 @@
 public sealed class HeartRateWatchdog : IDisposable
 {
     /// <summary>
-    /// Longest gap allowed between readings; because checks run every ten seconds, a stall is
-    /// noticed up to about ten seconds after the timeout passes.
+    /// Ceiling for the backoff between reconnect attempts while no readings arrive, unless the
+    /// configured timeout is already longer.
+    /// </summary>
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Base gap allowed between readings; each reconnect made without a reading in between doubles
+    /// the gap for the next attempt, up to the larger of this value and <see cref="MaxReconnectDelay"/>.
+    /// Because checks run every ten seconds, a stall is noticed up to about ten seconds after the
+    /// allowed gap passes.
     /// </summary>
     private readonly TimeSpan _timeout;
     private readonly IHeartRateService _service;
@@ -27,10 +38,22 @@
     private readonly Task _watchTask;
 
     /// <summary>
-    /// Environment.TickCount64 value, in milliseconds, of the last reading or reconnect;
-    /// Interlocked is used because the event handler and the timer loop run on different threads.
+    /// Environment.TickCount64 value, in milliseconds, of the last reading, or of the start or end
+    /// of the last reconnect; Interlocked is used because the event handler, the timer loop and
+    /// the reconnect run on different threads.
     /// </summary>
     private long _lastUpdateTick;
+
+    /// <summary>
+    /// Number of reconnects started since the last reading; it decides how long the next stall
+    /// must last before another attempt.
+    /// </summary>
+    private int _consecutiveReconnects;
+
+    /// <summary>
+    /// 1 while a reconnect started by the watchdog is still running, 0 otherwise.
+    /// </summary>
+    private int _reconnectInProgress;
     private bool _isDisposed;
 
     /// <summary>
@@ -58,6 +81,12 @@
     private void Service_HeartRateUpdated(object? sender, HeartRateReading reading)
     {
         Interlocked.Exchange(ref _lastUpdateTick, Environment.TickCount64);
+
+        int previousAttempts = Interlocked.Exchange(ref _consecutiveReconnects, 0);
+        if (previousAttempts > 0)
+        {
+            WriteWatchdogDiagnostic($"Heart rate updates resumed after {previousAttempts} reconnect attempt(s). Backoff reset.");
+        }
     }
 
     private async Task WatchAsync()
@@ -70,18 +99,29 @@
             {
                 long lastUpdateTick = Interlocked.Read(ref _lastUpdateTick);
                 TimeSpan elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - lastUpdateTick);
-
-                if (elapsed <= _timeout)
+                TimeSpan allowedGap = GetAllowedGap(Volatile.Read(ref _consecutiveReconnects));
+
+                if (elapsed <= allowedGap)
                 {
                     continue;
                 }
 
-                // Resetting the stamp first means another reconnect needs another full timeout;
-                // with a 30 s timeout and no readings, checks see 10, 20 and 30 s (not over the
-                // limit) and reconnect at 40 s, not on every tick.
+                if (Interlocked.CompareExchange(ref _reconnectInProgress, 1, 0) != 0)
+                {
+                    WriteWatchdogDiagnostic($"No heart rate update received for {elapsed.TotalSeconds:0.0}s, but the previous reconnect is still running. Waiting for it to finish.");
+                    continue;
+                }
+
+                // Resetting the stamp first means another reconnect needs another full gap; with a
+                // 30 s timeout and no readings, checks see 10, 20 and 30 s (not over the limit) and
+                // reconnect at 40 s. After that reconnect ends, the next attempt waits for 60 s
+                // without readings, then 120 s and 240 s, and from then on 5 minutes, instead of
+                // retrying a missing sensor at the same pace forever.
                 Interlocked.Exchange(ref _lastUpdateTick, Environment.TickCount64);
-                WriteWatchdogDiagnostic($"No heart rate update received for {elapsed.TotalSeconds:0.0}s. Triggering reconnect.");
-                _activityMessageCallback?.Invoke($"No heart rate updates were received for {_timeout.TotalSeconds:0} seconds. Restarting the sensor connection.");
+                int attempt = Interlocked.Increment(ref _consecutiveReconnects);
+                TimeSpan nextGap = GetAllowedGap(attempt);
+                WriteWatchdogDiagnostic($"No heart rate update received for {elapsed.TotalSeconds:0.0}s. Triggering reconnect. Attempt={attempt}; NextTimeoutSeconds={nextGap.TotalSeconds:0.0}");
+                _activityMessageCallback?.Invoke($"No heart rate updates were received for {allowedGap.TotalSeconds:0} seconds. Restarting the sensor connection.");
                 _ = RunReconnectAsync(elapsed);
             }
 
@@ -98,7 +138,7 @@
         try
         {
             // Cancellation caused by Dispose is swallowed and any other failure is only logged, so
-            // the next timeout simply triggers another attempt.
+            // the next, longer gap simply triggers another attempt.
             await _service.ReconnectAsync(_disposeCts.Token);
             WriteWatchdogDiagnostic($"Reconnect request finished after watchdog timeout. ElapsedSeconds={elapsed.TotalSeconds:0.0}.");
         }
@@ -110,7 +150,32 @@
         {
             WriteWatchdogException($"Reconnect failed after watchdog timeout. ElapsedSeconds={elapsed.TotalSeconds:0.0}.", exception);
         }
-    }
+        finally
+        {
+            // Measuring the next gap from the end of the reconnect keeps a slow restart from
+            // using up the time the new connection has to deliver its first reading.
+            Interlocked.Exchange(ref _lastUpdateTick, Environment.TickCount64);
+            Volatile.Write(ref _reconnectInProgress, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the gap without readings that triggers the next reconnect, given how many
+    /// reconnects were already made since the last reading.
+    /// </summary>
+    private TimeSpan GetAllowedGap(int attempts)
+    {
+        TimeSpan cap = _timeout > MaxReconnectDelay ? _timeout : MaxReconnectDelay;
+        TimeSpan gap = _timeout;
+
+        for (int i = 0; i < attempts && gap < cap; i++)
+        {
+            gap += gap;
+        }
+
+        return gap < cap ? gap : cap;
+    }
+
     private void WriteWatchdogDiagnostic(string message)
     {
         // Both log helpers stay silent unless verbose Bluetooth diagnostics are on.
